The booked books list always shows every booking the current employee may see, so finding one borrower or title means scrolling through the whole grid. Please let people narrow the list from the toolbar by typing part of a borrower's name or a book's name in any letter case, pressing Enter to apply. Several words must all match. Employee names should count only for users who can see that column. Refresh should respect the search, an empty search shows everything, and the search field should look different while a search narrows the list. F4 in the grid should jump to it.

Fill_dgvBookedBooks takes whatever CheckAgainstLevel returns for GetBookedBooks and walks toDisplay.Rows, adding a grid row for each DataRow without any condition. The only way to see fewer bookings is to have access to fewer. In a library with a few hundred loans, answering "what does Ann Lee still have" means reading down the grid, and the refresh path clears the rows and runs the same unconditional fill again.

The need is therefore a condition inside that loop, fed by something the user can type into. The loop is the right place because load and refresh both seem to go through it. If the condition sits there, a refresh cannot quietly bring back rows that the search has left out.

The obvious alternative is to keep every row in the grid and set Visible to false on those that do not match. I decide against it. The form works from the grid's selection for editing, deleting and confirming, as its header comment says, and a hidden row that is still selected, or gets selected by a select-all, could be deleted without the user ever seeing it. A row that is never added cannot be selected, so skipping it during the fill removes that hazard entirely.

The second question is when to apply the text. Filtering on each keystroke would query the store for every letter, or would need a cached table that goes stale after an add, an edit or a delete. Applying on Enter costs one query per search and always shows current data. The Enter handler simply runs tsBtnRefresh_Click, which already clears the grid before filling it, so duplicates cannot appear.

For matching, I split the text on whitespace and require every word to occur somewhere in the borrower's first and last name or the book name, ignoring case. Treating the text as one phrase would be simpler, but then a user could not combine a borrower and a title, which is the natural way to pin down one booking. Because no word contains whitespace, joining the names with spaces cannot create a false match across two fields.

The employee name needs some care. The class comment says permissions shape what the form offers, and dgvcEmpFullName is a column that is probably made visible only for those allowed to see it. If the search always looked at EmpFullName, an employee without that column could type a colleague's name and learn which bookings that colleague handled. It would also produce hits with no visible reason. So MatchesSearch adds EmpFullName only when the column is visible.

Take three bookings: Ann Lee with "War and Peace", Ben Ward with "Emma", and Cara Poe with "Emma" handled by Tom Warren. Today a load or a refresh lists all three, and there is nowhere to type. With the search, "war" keeps the first through its title and the second through the surname. It keeps the third only for a user whose employee column is visible.

Typing "WAR ann" narrows the same data to Ann Lee alone. Both words occur in her row, while Ben Ward's row has no "ann" and neither does Cara Poe's. An empty box, or one holding only spaces, yields no words at all, so the loop in MatchesSearch never rejects anything and all three rows appear as they do today. That also covers the first load, when the box has just been created.

The form's designer code and the text resources stay as they are, so the box is built in InitializeSearchBox, called from the constructor. It goes on tsBtnAdd.Owner, the toolbar that already holds the Add button. The caption is made from the grid's own column headers, which keeps it in whatever language the form uses and needs no new resource text. The call has to follow InitilizePermissions, since the caption mentions the employee column only when it is visible.

A narrowed list can be mistaken for the full one, particularly after the user has been away from the screen. For that reason the fill sets the box's background to SystemColors.Info when there are search words and back to SystemColors.Window when there are none. I do this in the fill and not in the key handler, so the colour reflects what the latest successful fetch was filtered by, whichever path started it. This is what brings in System.Drawing.

Keyboard use matters on this form, since the KeyUp handler already gives keys such as Escape a meaning. I add F4 there, which moves the focus to the box and selects its text so that a new search overwrites the old one. After Enter the focus returns to the grid if there are rows to work with. If nothing matches, it stays in the box so that the user can correct the text.

I deliberately give Escape no meaning in the box. In the grid it closes the form on key up, so a handler that cleared the search on key down and then moved the focus to the grid would risk closing the window with the same key press. Clearing the text and pressing Enter is one step more but has no such trap.

Rows that are added or changed one at a time are a separate matter. The add/edit dialog calls AddNewRow on its owner after saving, and hiding a booking that someone has just entered would look like a failed save. Only the fill applies the search, so such rows stay until the next reload, and the fill's summary now says so. Both callers that construct the form use the parameterless constructor, which keeps its signature.

A test should show the form with a few known bookings, put a word in the box, press Enter and check which keys remain in the grid. It should also cover mixed case, two words spread over borrower and title, an empty box restoring the full list, and the employee name with its column both shown and hidden. What I would still check by hand is that the toolbar has room for the caption and the box at the form's usual width, because items that do not fit move into the overflow menu.

@@ -1,9 +1,11 @@
 /*
  * Lists booked books in a read-only grid and lets the current employee add, edit, delete or
  * confirm the return of a booking, as their permissions allow. The constructor builds the controls
- * first and then applies permissions, which decide which buttons work and whether the grid's own
- * delete path is wired at all. Rows come from the booked-book store at load and on refresh, and
- * single rows are rebuilt from the store after an add or edit. The selected row supplies the book
+ * first, then applies permissions, which decide which buttons work and whether the grid's own
+ * delete path is wired at all, and last puts a search box on the toolbar. Rows come from the
+ * booked-book store at load, on refresh and on a search, which lists only the bookings whose names
+ * contain every typed word. Single rows are rebuilt from the store after an add or edit, whatever
+ * the search box holds. The selected row supplies the book
  * and borrower keys for editing, deleting and confirming, and the shared
  * InstantObject.bookedBookInfo is overwritten by each add or update.
  */
@@ -12,12 +14,21 @@
 using ValroRa.Properties;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValroRa.Forms
 {
     public partial class frmBookedBooks : frmBaseForm
     {
+        #region Fields
+        /// <summary>
+        /// Search box on the toolbar. Its text is read on every fill, so an empty box means that
+        /// all bookings are listed.
+        /// </summary>
+        ToolStripTextBox tsTxtSearch;
+        #endregion
+
         #region Constructors
 
         public frmBookedBooks()
@@ -26,6 +37,9 @@
             // Must follow InitializeComponent, because it sets properties on the buttons, labels,
             // grid and columns that InitializeComponent creates.
             InitilizePermissions();
+            // Must follow InitilizePermissions, because the caption of the search box names the
+            // employee column only when that column is visible.
+            InitializeSearchBox();
         }
         #endregion
 
@@ -88,6 +102,77 @@
                 dgvcLastUpdated.Visible = true;
             }
         }
+        /// <summary>
+        /// Appends the search box and its caption to the toolbar that holds the Add button. The box
+        /// needs no permission, because it only narrows rows the employee may see anyway.
+        /// </summary>
+        void InitializeSearchBox()
+        {
+            // The caption is built from the column headers, so it names the searched columns in
+            // the same language as the grid.
+            string caption =
+                dgvBookedBooks.Columns["dgvcBorrowerFullName"].HeaderText + " / " +
+                dgvBookedBooks.Columns["dgvcBookName"].HeaderText;
+            if (dgvcEmpFullName.Visible)
+            {
+                caption += " / " + dgvcEmpFullName.HeaderText;
+            }
+
+            tsTxtSearch = new ToolStripTextBox();
+            tsTxtSearch.Name = "tsTxtSearch";
+            tsTxtSearch.AccessibleName = caption;
+            tsTxtSearch.AutoSize = false;
+            tsTxtSearch.Width = 160;
+            tsTxtSearch.KeyDown += tsTxtSearch_KeyDown;
+
+            ToolStrip toolbar = tsBtnAdd.Owner;
+            toolbar.Items.Add(new ToolStripSeparator());
+            toolbar.Items.Add(new ToolStripLabel(caption + " (F4)"));
+            toolbar.Items.Add(tsTxtSearch);
+        }
+        /// <summary>
+        /// Words typed in the search box; empty when the box is empty or holds only spaces.
+        /// </summary>
+        string[] GetSearchWords()
+        {
+            // A null separator array makes Split cut at any white space.
+            return tsTxtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in one of the names of the booking, in any letter case. With
+        /// no words every booking matches.
+        /// </summary>
+        bool MatchesSearch(DataRow row, string[] words)
+        {
+            // Words never contain white space, so a word cannot match across two joined names.
+            string names = row["BorrowerFirstName"].ToString() + " " +
+                row["BorrowerLastName"].ToString() + " " +
+                row["BookName"].ToString();
+
+            // The employee name counts only for those who can see its column, so a search neither
+            // reveals it nor gives hits that the grid cannot explain.
+            if (dgvcEmpFullName.Visible)
+            {
+                names += " " + row["EmpFullName"].ToString();
+            }
+
+            foreach (string word in words)
+            {
+                if (names.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Selects the old text as well, so typing starts a new search at once.
+        /// </summary>
+        void FocusSearchBox()
+        {
+            tsTxtSearch.Focus();
+            tsTxtSearch.SelectAll();
+        }
         void dgvBookedBooks_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             if (dgvBookedBooks.Rows.Count == 0)
@@ -121,16 +206,30 @@
         }
         /// <summary>
         /// Appends rows without clearing the grid first, so callers that reload must clear it
-        /// beforehand, as tsBtnRefresh_Click does.
+        /// beforehand, as tsBtnRefresh_Click does. Bookings that do not match the search box are
+        /// left out of the grid, not hidden in it, so they can never be part of the selection. Only
+        /// this method applies the search: a row added or updated on its own stays until the next
+        /// reload even if it does not match.
         /// </summary>
         void Fill_dgvBookedBooks()
         {
             try
             {
                 DataTable toDisplay = CheckAgainstLevel(InstantObject.bookedBook.GetBookedBooks());
+                string[] searchWords = GetSearchWords();
+
+                // The tinted box tells a narrowed list from a full one.
+                tsTxtSearch.BackColor = searchWords.Length > 0
+                    ? SystemColors.Info
+                    : SystemColors.Window;
 
                 foreach (DataRow row in toDisplay.Rows)
                 {
+                    if (!MatchesSearch(row, searchWords))
+                    {
+                        continue;
+                    }
+
                     // Adds an empty row and fills its cells by column name, so the column order in
                     // the designer does not matter here.
                     int rowIndex = dgvBookedBooks.Rows.Add();
@@ -294,6 +393,25 @@
             dgvBookedBooks.Rows.Clear();
             Fill_dgvBookedBooks();
         }
+        private void tsTxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this the single-line box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+
+            // A search is a refresh, because the fill reads the search box itself.
+            tsBtnRefresh_Click(sender, null);
+
+            // With no match the focus stays in the box, so the text can be corrected.
+            if (dgvBookedBooks.Rows.Count > 0)
+            {
+                dgvBookedBooks.Focus();
+            }
+        }
         private void tsBtnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -386,6 +504,10 @@
                     tsBtnShowDetails_Click(sender, null);
                 }
             }
+            else if (e.KeyCode == Keys.F4)
+            {
+                FocusSearchBox();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Close();
